Give connection attempts to the game server a time limit. Once ConnectToServer has started an attempt, nothing ends it until the system's connect callback arrives, and every further call is ignored in the meantime. If the host never answers, the player is stuck for as long as the platform cares to wait. An attempt with no result after 15 seconds should be abandoned and treated like any other failed connection, and a new attempt should then be possible straight away. A late result from an abandoned attempt must not disturb a newer one.

ConnectToServer only acts when both m_IsConnect and m_IsConnecting are false. It then creates a TcpClient, sets m_IsConnecting and calls BeginConnect. The only place near this path that lowers the flag again is the first statement of OnConnectCallBack, so the length of an attempt is decided entirely by when the platform invokes that callback. A refused connection comes back quickly, but a host that silently drops packets can keep the system waiting far longer than a player will. There is a harsher variant too: the flag is raised before BeginConnect, so if that call itself throws, no callback follows and the flag stays up.

The existing timer does not help. ProcessTimeOut opens with a check on m_IsConnect, so it is probably meant only for requests on a live link, and an attempt in progress is by definition not connected yet. The login view calls ConnectToServer and tests IsConnected, and neither tells it that an attempt has gone on too long. The limit therefore belongs here, beside the flag that causes the wait.

I want the main loop to measure the attempt. ConnectToServer records Time.realtimeSinceStartup in m_ConnectStartTime, and a new ProcessConnectTimeOut compares it with a 15 second constant on every Update. A System.Threading timer would also work, but it would add another thread that touches m_Socket, whereas Update already polls for this sort of thing. Expiry records ErrorCode.ConnectFailed, the result the comment in ConnectToServer already names for a failed attempt, so no new error kind is needed. Running the check just before ProcessNetworkError means the failure is available to it in the same Update.

Take an attempt started at 100.0 against a silent host. Today, if the callback has not come by 120.0, a second ConnectToServer finds m_IsConnecting true and does nothing. With the limit, an Update at 115.0 still waits, because the elapsed time has to exceed 15, and one at 115.5 drops the client, lowers the flag and records ConnectFailed. The call at 120.0 then creates a fresh TcpClient and begins connecting.

The delicate part is the callback of the abandoned attempt, since closing a TcpClient can itself make the pending callback run. As the method stands, that callback would lower m_IsConnecting unconditionally. If the second attempt from the example were already running, it would lose its in-flight mark and a third could start beside it. The m_Socket != null test does not catch this, because by then m_Socket holds the newer client. So the callback has to compare its own client with m_Socket and return when they differ.

The callback runs off the main thread, so a success could also land at the very moment the limit expires. Both sides therefore decide under m_Lock. If the callback gets there first, it lowers m_IsConnecting and the timeout finds nothing to do. If the timeout gets there first, m_Socket is null and the callback returns before EndConnect. Only that decision is locked. EndConnect and the first read stay outside, because reading probably leads to code that takes the same lock and may wait on the main loop, and the abandoned client is closed after the lock is released.

Two consequences are worth accepting. A server that takes more than 15 seconds to accept is now reported as failed where it might have succeeded eventually, though 15 seconds is generous for a TCP handshake. If the application is suspended in the middle of an attempt, the clock may have moved on by the time it resumes, so the attempt can expire at once; that ends in an ordinary failed connection. The signature of ConnectToServer and its arguments stay as they are, so callers need no change.

A test should pin down that nothing expires at exactly 15 seconds, that passing the limit records one ConnectFailed and permits a new call, and that a callback from the first client leaves m_IsConnecting true for the second. It should also cover a callback that succeeds before the limit, after which later Updates must not close the connection. The case where BeginConnect throws deserves a check as well, since the raised flag now expires in the same way.

@@ -126,10 +126,18 @@
     private bool m_IsForceDisconnect = false;
 
     /// <summary>
-    /// True between BeginConnect and its callback, so a second ConnectToServer during that window
-    /// does nothing.
+    /// True from BeginConnect until its callback or ConnectTimeOut, whichever comes first, so a
+    /// second ConnectToServer during that window does nothing.
     /// </summary>
     private bool m_IsConnecting = false;
+
+    /// <summary>
+    /// Seconds a connection attempt may take before it is given up as ErrorCode.ConnectFailed.
+    /// </summary>
+    private const float ConnectTimeOut = 15f;
+
+    //开始连接的时间
+    private float m_ConnectStartTime = 0f;
 
     /// <summary>
     /// Set when a retry was started from a prompt; ReqConnectAndLogin clears it and asks for a
@@ -184,11 +192,13 @@
     public void ConnectToServer(string ip, int port) 
     {
         // Ignored while connected or while an attempt is in flight; the outcome arrives in
-        // OnConnectCallBack, which sets either m_IsConnect or ErrorCode.ConnectFailed.
+        // OnConnectCallBack, which sets either m_IsConnect or ErrorCode.ConnectFailed, or in
+        // ProcessConnectTimeOut when no answer comes in time.
         if (!m_IsConnect && !m_IsConnecting)
         {
             Debuger.Log("NetworkManger: connect to server@ " + ip + ":" + port);
             m_Socket = new TcpClient();
+            m_ConnectStartTime = Time.realtimeSinceStartup;
             m_IsConnecting = true;
             m_Socket.BeginConnect(ip, port, OnConnectCallBack, m_Socket);
         }
@@ -199,13 +209,21 @@
     /// </summary>
     private void OnConnectCallBack(IAsyncResult result)
     {
-        // Cleared before anything else, so a failed attempt also lets ConnectToServer be called
-        // again.
-        m_IsConnecting = false;
+        TcpClient _client = result.AsyncState as TcpClient;
+        lock (m_Lock)
+        {
+            // The attempt was given up by ProcessConnectTimeOut; m_Socket is null or already
+            // belongs to a newer attempt, whose state must not be touched.
+            if (_client != m_Socket)
+            {
+                return;
+            }
+            // Cleared before connecting is finished, so a failed attempt also lets
+            // ConnectToServer be called again.
+            m_IsConnecting = false;
+        }
         try
         {
-            TcpClient _client = result.AsyncState as TcpClient;
-            // A callback that arrives after m_Socket was cleared does not start reading.
             if (_client != null && _client.Client != null && m_Socket != null)
             {
                 _client.EndConnect(result);
@@ -612,8 +630,32 @@
         ProcessBytes();
         HeartBeat();
         ProcessTimeOut();
+        // Runs before ProcessNetworkError, so an expired attempt is handled in the same Update.
+        ProcessConnectTimeOut();
         ProcessNetworkError();
         ReqConnectAndLogin();
+    }
+
+    /// <summary>
+    /// 处理连接超时
+    /// </summary>
+    private void ProcessConnectTimeOut()
+    {
+        TcpClient _client = null;
+        // Under m_Lock either this or OnConnectCallBack settles the attempt, never both.
+        lock (m_Lock)
+        {
+            if (!m_IsConnecting || Time.realtimeSinceStartup - m_ConnectStartTime <= ConnectTimeOut)
+            {
+                return;
+            }
+            _client = m_Socket;
+            m_Socket = null;
+            m_IsConnecting = false;
+            m_ErrorCode = ErrorCode.ConnectFailed;
+        }
+        Debuger.Log("Connect timeout...");
+        _client.Close();
     }
 
     private void ProcessTimeOut()
